Entity codes are handled unevenly when accounts are added. Only the overload that creates a brand-new account swaps an entity code of 0 for the default code. Adding a new tax year under an existing account id stores 0 as it is. Neither path checks the code against the known entity codes, so any code is written into the detail row. I want both paths to apply the same default for 0. A code that isn't in the known list should be refused before anything is written, and the caller should get the usual [false, acctId, -1] result, as it does for a taken id.

Today the entity code is only normalised in the first addAccount, the one without an account id. When it sees 0, it replaces it with the key whose value sorts first in sqlCollector.entityCodes, then forwards to the second overload with -1. The second overload, which callers also reach directly with an explicit acctId to open a new tax year, does nothing with entityCode. It runs acctNumberIsTaken, opens the transaction and hands entityCode straight to CopsInserts.insertIntoDetail. So the same input behaves differently depending on which entry point the service used, and a code nobody recognises ends up in a committed detail row.

The cleanest fix is to do the defaulting once, in the overload everything funnels through. I'll move the OrderBy/First lookup into a small private helper, resolveEntityCode, that returns the default key for 0 and the code itself otherwise. The second overload calls it first, before the taken-id lookup. That keeps the ordering the first overload has today: resolution, then the DAO lookup, then the transaction. An empty collection still throws from First before anything is written or looked up. The first overload then simply forwards, and its old comment becomes false. I'll replace it with one saying that 0 passes through and is resolved below.

I considered keeping the block in the first overload and copying it into the second. Resolving twice would be harmless, because a nonzero code passes through unchanged. But two copies of the same rule is what produced the drift in the first place, so one helper it is.

For the check itself I'll add entityCodeIsKnown, which asks whether any entry in sqlCollector.entityCodes has a Key equal to the code. I use Any with a key comparison rather than assuming a dictionary's ContainsKey. The only thing this file already relies on is that the entries have Key and Value and that Key is assignable to an int, which OrderBy/First().Key already demonstrates. System.Linq is already imported. The check runs right after resolution, so a defaulted code is known by construction and only explicit bad codes are refused.

On rejection I'll mirror the taken-id branch exactly: insert returnSuccess (still false), acctId and returnDetailId (still -1) at positions 0, 1 and 2, then return. The result shape of three elements doesn't change, so whatever sits above the service can keep reading it the same way. Because the list carries no reason, I'll also write one line through log.writeToLog with the same -1 and LOGTYPES.COPS_ERROR the catch block uses. The line names the code, account and tax year, so a refused call can be told apart from a taken id when someone goes looking.

An example, with sqlCollector.entityCodes holding keys 3 and 7 where key 3's value sorts first. A call to the explicit-id overload with acctId 1234, taxYear 2015, entityCode 0 currently passes the taken check and inserts a detail row with entity code 0. Afterwards it inserts the row with entity code 3, which is what the no-id overload would already have done for the same 0. The same call with entityCode 99 currently commits a detail row with 99. Afterwards it returns [false, 1234, -1], writes the log line, and never opens a connection.

For the no-id overload nothing changes for valid input. A 0 still becomes 3 in that example and still gets a new account id through insertIntoAcct. A nonzero code that is in the list goes through unchanged. The returned acctId in a rejection from this path is -1, the same value the taken-id branch would report for it.

Edge cases worth stating. If 0 is itself a key in entityCodes, the file already treats it as "unset" in the first overload, and I keep that meaning for both paths. With an empty entityCodes, a 0 still throws out of addAccount as it did for new accounts. The explicit-id path now throws too where it used to store 0, while any nonzero code is refused cleanly because nothing is known. I think that is the honest behaviour, since there is no default to pick. The helpers are private, so CopsService and the rest of the program see only the changed behaviour, not new names.

The file header describes the first overload as the one that fills in the default. I'll rewrite it so it says the second overload resolves 0, refuses unknown codes and refuses taken combinations, before the single transaction that inserts acct, detail and acct_detail.

A test should pin down four things. First, a 0 on the explicit-id path is stored as the first-sorting key. Second, an unknown nonzero code on either path returns false with detail id -1, and no acct, detail or acct_detail rows appear. Third, a known nonzero code is stored unchanged. Fourth, resolution happens before acctNumberIsTaken, so a taken id with entity code 0 still reports the taken-id failure rather than an entity failure.

@@ -1,9 +1,10 @@
 /*
  * Creates a tax account, or a new tax year under a given account id, together with its detail
- * record. The first addAccount fills in a default entity code and requests a new account id by
- * passing -1. The second rejects an id, tax year and type combination that is already present. It
- * then inserts the acct row, a detail row and the acct_detail link in one transaction. Both
- * overloads return [success, acctId, detailId].
+ * record. The first addAccount requests a new account id by passing -1. The second replaces an
+ * entity code of 0 with the default code, rejects a code that sqlCollector.entityCodes does not
+ * hold, and rejects an id, tax year and type combination that is already present. It then inserts
+ * the acct row, a detail row and the acct_detail link in one transaction. Both overloads return
+ * [success, acctId, detailId].
  */
 using System;
 using System.Collections;
@@ -21,13 +22,8 @@
 
         public static ArrayList addAccount(string token, string auth, ACCT_TYPES acctType, string name, string ico, string addr1, string addr2, string city, string state, string zip, DateTime date, int taxYear, int entityCode, string township, bool commercial)
         {
-            if (entityCode == 0)
-            {
-                // An entityCode of 0 is replaced by the key whose value sorts first in
-                // sqlCollector.entityCodes; an empty collection makes First throw before anything
-                // is written.
-                entityCode = sqlCollector.entityCodes.OrderBy(x => x.Value).First().Key;
-            }
+            // An entityCode of 0 is passed through unchanged; the overload below replaces it with
+            // the default code before anything is looked up or written.
             return addAccount(token, auth, -1, acctType, name, ico, addr1, addr2, city, state, zip, date, taxYear, entityCode, township, commercial);
         }
 
@@ -37,6 +33,23 @@
             bool returnSuccess = false;
             int returnDetailId = -1;
             ArrayList returnList = new ArrayList();
+
+            // An entityCode of 0 is replaced by the default code on both paths; an empty
+            // sqlCollector.entityCodes makes this throw before anything is looked up or written.
+            entityCode = resolveEntityCode(entityCode);
+
+            // A code that sqlCollector.entityCodes does not hold is rejected with
+            // [false, acctId, -1] and nothing written, in the same way as a taken id.
+            if (!entityCodeIsKnown(entityCode))
+            {
+                log.writeToLog(-1, LOGTYPES.COPS_ERROR, "addAccount rejected unknown entity code " + entityCode + " for account " + acctId + ", tax year " + taxYear);
+
+                returnList.Insert(0, returnSuccess);
+                returnList.Insert(1, acctId);
+                returnList.Insert(2, returnDetailId);
+
+                return returnList;
+            }
 
             // This lookup runs before the connection opens and outside the transaction; a taken id
             // returns [false, acctId, -1] with nothing written.
@@ -132,5 +145,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the key whose value sorts first in sqlCollector.entityCodes when entityCode is
+        /// 0, and entityCode itself otherwise. An empty collection makes First throw.
+        /// </summary>
+        private static int resolveEntityCode(int entityCode)
+        {
+            if (entityCode == 0)
+            {
+                return sqlCollector.entityCodes.OrderBy(x => x.Value).First().Key;
+            }
+            return entityCode;
+        }
+
+        /// <summary>
+        /// Returns true when sqlCollector.entityCodes holds a key equal to entityCode.
+        /// </summary>
+        private static bool entityCodeIsKnown(int entityCode)
+        {
+            return sqlCollector.entityCodes.Any(x => x.Key == entityCode);
+        }
     }
 }
